When a value's type cannot be saved, the save silently holds nothing for it, and the loss only shows after loading. Creating save data should leave a warning naming each such type, without flooding the output on repeated saves. The saved data itself must not change.

ToSaved starts with one condition that merges two different cases: a value that really is null, and a value whose type SaveFields.IsData refuses. Both return null, so nothing afterwards can tell a field that was empty from one whose content was dropped. The first is normal and the second is a loss that somebody adding a new type to the game would want to hear about. That makes this the one point where the distinction is still known, so the report belongs here.

I split the condition. Null still returns null at once and stays silent. The type is then read once, and a refused type returns null as before but first writes a warning through System.Diagnostics.Trace, which needs no new dependency. Throwing would be wrong: refusing a type is probably deliberate for things like delegates, and saves that succeed today would start to fail. A warning for every value would be useless too, since a long list of refused items would repeat the same line. So I keep a set of types already reported on the creator and warn only when a type is new to it. SaveSystem holds its creator in a static readonly field, so there a type is named once per run rather than at every save.

The price is that the message says which type is lost but not which field held it, because ToSaved receives only the value. The type is usually enough to find the place, and passing a field name along would touch every caller for little gain.

Take an Action<int>, assuming IsData refuses it: today it gives null and no trace. Afterwards it gives null plus one warning naming the type, and a second Action<int> gives null quietly. A null value gives null and no warning both ways. A test should attach a trace listener, save two values of one refused type, and expect exactly one warning with both results still null. Which type IsData refuses has to be checked first, and the build must define TRACE.

@@ -15,6 +15,11 @@
 
 		private Dictionary<object, int> _ids;
 		private Queue<object> _pending;
+
+		///<summary>
+		///The types already reported as not savable, so that each is reported once and not at every value or save.
+		///</summary>
+		private readonly HashSet<Type> _reportedTypes = new HashSet<Type>();
 
 		///<inheritdoc/>
 		public void AddStaticsToSave(Type type)
@@ -127,10 +132,21 @@
 		///</summary>
 		private object ToSaved(object value)
 		{
-			if(value == null || !SaveFields.IsData(value.GetType()))
+			if(value == null)
 				return null;
 
 			Type type = value.GetType();
+			if(!SaveFields.IsData(type))
+			{
+				if(_reportedTypes.Add(type))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Save data leaves out values of type {0}: the type is not savable. Further values of this type are not reported.",
+						type);
+				}
+				return null;
+			}
+
 			if(type.IsEnum)
 				return Convert.ChangeType(value, Enum.GetUnderlyingType(type));
 			if(type.IsPrimitive || value is string || value is decimal)
